The calculator engine has no percent key. Sending "%" to InputValue reaches the number parser and throws. A user typing "200 + 10 %" expects 20, which is 10 percent of the running sum, and then 220 on "=". After "*" or "/", the number should count as a hundredth: "50 * 10 %" is 5. "%" should show its value the same way operators show theirs.

InputValue knows only "+", "-", "*", "/" and "=". Every other token falls through to the default branch and goes to double.Parse, so "%" ends in an exception instead of a result. The engine keeps the expression as sum, addOperator, term and mulOperator. When a number arrives after "*" or "/", InputNumber works it into term at once and clears mulOperator. By the time "%" comes, the number the user meant as a percentage is no longer on its own. For "50 / 10 %" the term is already 5, and nothing says how it was reached.

Because of that, I record the state in InputNumber just before the number is used. That means the term it was worked into, the multiplicative operator, and the number itself. With that record, "%" can redo the step with number / 100 through the existing Calculate. A shortcut such as dividing the term by 100 is right for "*" and wrong for "/": 50 / 10 would give 0.05 instead of 500. When no multiplicative operator was involved, the number is the term itself. After a pending "+" or "-" it becomes sum * term / 100, which is the usual calculator meaning. With nothing pending it is term / 100. The result replaces term, goes into lastNumber, and is raised through ReturnValue like an operator's running value. The screen can then show it, and a following operator or "=" carries on from it. lastOperator stays untouched, because the screen branches on it.

The recorded operator must not outlive the number it belongs to. ApplyOperator resets it, so "5 * 10 + %" cannot go back to the old product. Clear resets it too. That covers "=" and the division-by-zero path inside Calculate, which both call Clear. InputNumber records before calling Calculate, so if that call clears everything, the record is gone too. A "%" with no number since the last operator works on the term as it stands. Applying "%" twice takes a percentage of the percentage. Comments need updating: the class summary's list of tokens and the ReturnValue summary, which says when the event is raised.

Under the present lines, "200 + 10 %" throws a FormatException at the "%" token. Under the new lines, "%" raises 20, and "=" then gives SumWithTerm, which is 200 + 20 = 220. "50 / 10 %" gives Calculate(50, "/", 0.1) = 500. "50 * 10 %" gives 5. "10 %" alone gives 0.1. If the screen re-feeds the shown value before the next token, as it probably does, InputNumber just sets term to that same value because mulOperator is null. The outcome is the same.

A test should pin down these four cases through the shown values collected from ReturnValue, and the 220 after "=". It should also cover that "5 * 10 + %" yields 0 rather than a value built from the stale product, and that "%" right after "=" does not reuse the multiplication from before it.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// The calculator's engine. It takes one token at a time: a number in the current culture or
-	/// one of "+", "-", "*", "/" and "=". "*" and "/" bind before "+" and "-", so the expression is
+	/// one of "+", "-", "*", "/", "%" and "=". "*" and "/" bind before "+" and "-", so the expression is
 	/// kept as a sum of terms: sum, the additive operator pending after it, and the term being
 	/// multiplied out, with the multiplicative operator pending after that term.
 	/// </summary>
@@ -28,8 +28,8 @@
 		public delegate void ErrorDelegate(object sender, EventArgs e);
 
 		/// <summary>
-		/// Raised with the result of "=", and with the running value when an operator works out
-		/// part of the expression ("2 + 3 +" gives 5).
+		/// Raised with the result of "=", with the running value when an operator works out
+		/// part of the expression ("2 + 3 +" gives 5), and with the percentage "%" works out.
 		/// </summary>
 		public event CalculateDelegate ReturnValue;
 		/// <summary>
@@ -86,6 +86,9 @@
 				case "=":
 					Equal();
 					break;
+				case "%":
+					Percent();
+					break;
 				default:
 					InputNumber(double.Parse(value, CultureInfo.CurrentCulture));
 					break;
@@ -116,10 +119,20 @@
 			mulOperator = null;
 			lastOperator = "";
 			lastNumber = 0;
-		}
+			percentOperator = null;
+		}
+
+		// The term and the "*" or "/" the last number was worked into, so "%" can take that number
+		// as a percentage instead; percentOperator is null when no such number is pending.
+		private double percentTerm = 0;
+		private string percentOperator = null;
+		private double percentNumber = 0;
 
 		private void InputNumber(double number)
 		{
+			percentTerm = term;
+			percentOperator = mulOperator;
+			percentNumber = number;
 			if (mulOperator == null)
 			{
 				term = number;
@@ -149,7 +162,31 @@
 				term = 0;
 				lastNumber = sum;
 			}
+			percentOperator = null;
 			lastOperator = value;
+			if (ReturnValue != null)
+				ReturnValue(this, new CalcEventArgs(lastNumber));
+		}
+
+		/// <summary>
+		/// Takes the last number as a percentage: of the sum after "+" or "-" ("200 + 10 %" is
+		/// 200 + 20), as a hundredth after "*" or "/" ("50 * 10 %" is 50 * 0.1) and on its own.
+		/// </summary>
+		private void Percent()
+		{
+			double result;
+			if (percentOperator != null)
+			{
+				if (!Calculate(percentTerm, percentOperator, percentNumber / 100, out result))
+					return;
+			}
+			else if (addOperator != null)
+				result = sum * term / 100;
+			else
+				result = term / 100;
+			term = result;
+			percentOperator = null;
+			lastNumber = term;
 			if (ReturnValue != null)
 				ReturnValue(this, new CalcEventArgs(lastNumber));
 		}
